With CGameData.s_CameraVariation on, the right second camera draws from all sixteen offsets and ignores how far the ball will travel, so a short hit can be framed from the farthest position and a long one from the nearest. R_211 also comes up more often than the rest, the same view can repeat straight away, and R_232 is identical to R_231. Variation should choose only among the four views of the ball's distance band, evenly, never using the same numbered view twice running, with R_232 a distinct, higher view. Play without variation must stay as it is.

OnEnter already reads the distance the ball will travel into m_DistanceToTravel before it decides anything. With variation off, that number picks the band: up to and including 30 gives R_211, above 30 up to 70 gives R_221, above 70 up to 140 gives R_231. With variation on, the position comes from GetCameraEffect, which takes no argument and never looks at the distance. The offsets are laid out in fours per band, yet the mode that uses all of them is the one that ignores the bands.

The size of the mismatch follows from the buckets. Random.Range(1, 100) returns 1 to 99. For a ball that travels 150, the offsets meant for the farthest band are R_241 to R_244, covering 72 to 94, which is 23 of the 99 values. The other 76 put the camera at a position intended for a shorter ball. For a short ball the first band owns 1 to 23 plus the fallback 95 to 99, so 28 values suit it and 71 do not.

The fallback is a second flaw. The final else exists because the buckets do not fill the range, and it returns R_211 again. R_211 therefore holds ten values, R_244 holds five and the others hold six each. That looks like a leftover of dividing 99 by sixteen rather than a wish to favour one view, and there is no sense in preserving it once the draw is restricted to a band.

Two more things work against variety. Nothing remembers the previous draw, so consecutive entries can land on the same view. And m_Distance32 holds the same vector as m_Distance31, (-45, 10, 20), so two differently named cameras look the same. In the other three bands the second offset repeats the first with a greater height: 10 becomes 25 in the first two and 19 becomes 29 in the last. In the third band m_Distance34 also rises to 25 over the 10 of m_Distance33. Giving m_Distance32 a height of 25 follows that pattern. This is inferred from the data, but it is the only reading that makes the third band consistent with its neighbours.

The main choice is where the band gets decided. I could repeat the three bounds inside GetCameraEffect, but then the same limits would live in two places and could drift apart. Instead a small GetDistanceBand returns 1 to 4, OnEnter calls it once, and both modes use the result: variation passes it to GetCameraEffect, and the fixed branches compare against it. The numbers 1 to 4 also match the digit in the camera names, so the name can be built from the band and the view.

The bounds need care, because the fixed mode must not move. Each band includes its upper limit, so 30 belongs to band 1 and 30.5 to band 2, 70 stays in band 2, and 140 stays in band 3. Testing the limits in ascending order with less-than-or-equal gives exactly that, and everything that passes none of the tests becomes band 4, as it falls to the last else today. The assignments under each fixed branch stay where they are; only the conditions change.

With the band settled, the long ladder has no remaining job. GetBandViews returns the four offsets of a band in the order of their names, and GetCameraEffect picks an index into that array. The name becomes "R_2", the band, and the index plus one, so band 3 with index 1 still reads R_232. I keep the sixteen offset fields instead of folding them into a static table: they are easy to find by the digits in their names, and the fixed branches still assign m_Distance11, m_Distance21 and the like directly.

For the draw itself, rejecting a repeat and rolling again would work but loops for no good reason. PickNextView draws from one value fewer when a previous view is known and then steps over that view. If the last index is 1, a draw of 0, 1 or 2 becomes 0, 2 or 3, each equally likely. On the first draw all four indices are open. Over time no view is favoured, which also removes the bias toward R_211.

I compare the view's number within the band rather than its full name. The first two bands hold identical vectors, so going from R_212 to R_222 would change the name and leave the camera in the same place. Excluding the index regardless of band rules that out. The price is that a move from R_212 directly to R_242 is also ruled out although those positions differ, which I accept for a simpler rule.

The remembered index is a static field. The state is registered with the host by its type, so the host probably creates the instance, and how long that instance lives still has to be checked. A static memory works whether the state object is kept or created again for each entry. It starts at -1, meaning nothing has been drawn, and only the variation path writes to it, so play without variation neither reads nor disturbs it.

Take a distance of 20 with variation on. Today a RandomFactor of 80 gives R_242 at (-57, 29, 25), a far position for a short ball. Under the new lines 20 is band 1, and if the previous index was 0, a draw of 0 becomes 1 and the camera is R_212 at (-20, 25, 20). The other possible results from that state are R_213 and R_214, all within the 20-unit offsets.

Take 150 in the same mode. Today a RandomFactor of 97 reaches the fallback and gives R_211 at (-20, 10, 20). Under the new lines 150 is band 4, so only the four R_24 views are possible, and an index of 2 gives R_243 at (-57, 19, -25). With variation off, a distance of 50 gives R_221 before and after, because band 2 still leads to m_Distance21.

The field of view in variation stays as it is: it starts at 70 and heads for 60, whatever the band. It is tempting to hand variation the tighter targets of the fixed bands now that the band is known, but that would change how the mode looks in a way nobody needs in order to get suitable positions. The comments that describe sixteen random offsets and the bucket widths do become false, so the header, the note on the offset groups and the summary of GetCameraEffect have to say what the code now does.

A test should pin the band edges first: 30, 30.5, 70, 140 and 140.5 should give bands 1, 2, 2, 3 and 4, and the same fixed cameras as before. With variation on, many entries at one distance should show only that band's four names, never the same view number twice in succession, and roughly equal counts. A run that alternates between 20 and 50 should never keep the same position, since those bands share their vectors. Finally, R_231 and R_232 should differ in height, 10 against 25.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera state that places the unique camera at one of sixteen fixed offsets and then
  * keeps it tracking the ball. OnEnter takes the ball from the current game state if none is
- * assigned and reads the distance the ball will travel. It then picks an offset, either at random
- * when CGameData.s_CameraVariation is set or by distance band. It also sets a target field of view
+ * assigned and reads the distance the ball will travel. That distance selects a band of four
+ * offsets. The first one is used, or a random one when CGameData.s_CameraVariation is set. OnEnter
+ * also sets a target field of view
  * and a camera name shown on screen. Each GameUpdate nudges the position upward, eases the field
  * of view toward the target and turns the camera toward the ball.
  */
@@ -18,8 +19,9 @@
     private float m_DistanceToTravel = 0;
 
     /// <summary>
-    /// Offsets are grouped in fours per distance band, and the names R_2xy in GetCameraEffect map
-    /// to m_Distancexy. Several groups hold identical values.
+    /// Offsets are grouped in fours per distance band, and the camera name R_2xy maps to
+    /// m_Distancexy, where x is the band and y the view. The four views of a band all differ, but
+    /// bands 1 and 2 hold identical values.
     /// </summary>
     private Vector3 m_Distance11 = new Vector3(-20, 10, 20);
     private Vector3 m_Distance12 = new Vector3(-20, 25, 20);
@@ -32,7 +34,7 @@
     private Vector3 m_Distance24 = new Vector3(-20, 25, -20);
 
     private Vector3 m_Distance31 = new Vector3(-45, 10, 20);
-    private Vector3 m_Distance32 = new Vector3(-45, 10, 20);
+    private Vector3 m_Distance32 = new Vector3(-45, 25, 20);
     private Vector3 m_Distance33 = new Vector3(-45, 10, -20);
     private Vector3 m_Distance34 = new Vector3(-45, 25, -20);
 
@@ -49,6 +51,12 @@
     private int m_CameraSpeed = 20;
     public string m_CameraName = string.Empty;
 
+    /// <summary>
+    /// Index of the view last drawn with variation on, or -1 before the first draw. It is static
+    /// so that it outlives a single instance of the state.
+    /// </summary>
+    private static int s_LastView = -1;
+
     //========================================================================================
     public override void Init()
     {
@@ -69,21 +77,22 @@
             m_Ball = superstarGameFSM.m_BallFSM.CurrentBall.gameObject;
         }
 
-        // The distance comes from the arcade game listener. Each band includes its upper bound, so
-        // 30 uses the first offset and 30.5 the second.
+        // The distance comes from the arcade game listener, and its band limits the offsets that
+        // either mode may use.
         m_DistanceToTravel = GetFSM().ArcadeGameListener.GetDistanceToBeTravelled();
-        // With variation on, the offset and name come from GetCameraEffect, and the field of view
-        // starts at 70 and eases toward 60 instead of the 20 or 15 used by the bands.
+        int band = GetDistanceBand(m_DistanceToTravel);
+        // With variation on, GetCameraEffect draws one of the band's views, and the field of view
+        // starts at 70 and eases toward 60 instead of the 20 or 15 used without variation.
         if (CGameData.s_CameraVariation == true)
         {
-            GetFSM().UniqueCameraPosition = GetCameraEffect();
+            GetFSM().UniqueCameraPosition = GetCameraEffect(band);
             m_TargetFOV = 60.0f;
             m_CameraSpeed = 20;
             GetFSM().m_UCamera.fov = 70;
         }
         else
         {
-            if (m_DistanceToTravel <= 30)
+            if (band == 1)
             {
                 GetFSM().UniqueCameraPosition = m_Distance11;
                 m_CameraName = "R_211";
@@ -91,7 +100,7 @@
                 m_TargetFOV = 20.0f;
                 GetFSM().m_UCamera.fov = 70;
             }
-            else if (m_DistanceToTravel > 30 && m_DistanceToTravel <= 70)
+            else if (band == 2)
             {
                 GetFSM().UniqueCameraPosition = m_Distance21;
                 m_CameraName = "R_221";
@@ -99,7 +108,7 @@
                 m_TargetFOV = 20.0f;
                 GetFSM().m_UCamera.fov = 70;
             }
-            else if (m_DistanceToTravel > 70 && m_DistanceToTravel <= 140)
+            else if (band == 3)
             {
                 GetFSM().UniqueCameraPosition = m_Distance31;
                 m_CameraName = "R_231";
@@ -126,98 +135,60 @@
     }
 
     /// <summary>
-    /// Picks one of sixteen offsets with Random.Range(1, 100), which returns 1 to 99. The buckets
-    /// are six values wide except the first and last, which hold five, so 1-5 gives R_211, 6-11
-    /// gives R_212 and so on up to 90-94 for R_244. The values 95 to 99 fall to the final branch
-    /// and also give R_211, so R_211 comes up for ten of the 99 values.
-    /// </summary>
-    private Vector3 GetCameraEffect()
-    {
-        int RandomFactor = UnityEngine.Random.Range(1, 100);
-        if (RandomFactor >= 1 && RandomFactor < 6)
-        {
-            m_CameraName = "R_211";
-            return m_Distance11;
-        }
-        else if (RandomFactor >= 6 && RandomFactor < 12)
-        {
-            m_CameraName = "R_212";
-            return m_Distance12;
-        }
-        else if (RandomFactor >= 12 && RandomFactor < 18)
-        {
-            m_CameraName = "R_213";
-            return m_Distance13;
-        }
-        else if (RandomFactor >= 18 && RandomFactor < 24)
-        {
-            m_CameraName = "R_214";
-            return m_Distance14;
-        }
-        else if (RandomFactor >= 24 && RandomFactor < 30)
-        {
-            m_CameraName = "R_221";
-            return m_Distance21;
-        }
-        else if (RandomFactor >= 30 && RandomFactor < 36)
-        {
-            m_CameraName = "R_222";
-            return m_Distance22;
-        }
-        else if (RandomFactor >= 36 && RandomFactor < 42)
-        {
-            m_CameraName = "R_223";
-            return m_Distance23;
-        }
-        else if (RandomFactor >= 42 && RandomFactor < 48)
-        {
-            m_CameraName = "R_224";
-            return m_Distance24;
-        }
-        else if (RandomFactor >= 48 && RandomFactor < 54)
-        {
-            m_CameraName = "R_231";
-            return m_Distance31;
-        }
-        else if (RandomFactor >= 54 && RandomFactor < 60)
-        {
-            m_CameraName = "R_232";
-            return m_Distance32;
-        }
-        else if (RandomFactor >= 60 && RandomFactor < 66)
-        {
-            m_CameraName = "R_233";
-            return m_Distance33;
-        }
-        else if (RandomFactor >= 66 && RandomFactor < 72)
-        {
-            m_CameraName = "R_234";
-            return m_Distance34;
-        }
-        else if (RandomFactor >= 72 && RandomFactor < 78)
-        {
-            m_CameraName = "R_241";
-            return m_Distance41;
-        }
-        else if (RandomFactor >= 78 && RandomFactor < 84)
-        {
-            m_CameraName = "R_242";
-            return m_Distance42;
-        }
-        else if (RandomFactor >= 84 && RandomFactor < 90)
-        {
-            m_CameraName = "R_243";
-            return m_Distance43;
-        }
-        else if (RandomFactor >= 90 && RandomFactor < 95)
-        {
-            m_CameraName = "R_244";
-            return m_Distance44;
-        }
-        else
-        {
-            m_CameraName = "R_211";
-            return m_Distance11;
+    /// Draws one of the four views of the given band and sets m_CameraName to match. Views are
+    /// numbered from 1 in the names, so band 3 with index 1 gives R_232.
+    /// </summary>
+    private Vector3 GetCameraEffect(int a_iBand)
+    {
+        Vector3[] views = GetBandViews(a_iBand);
+        int view = PickNextView(views.Length);
+        m_CameraName = "R_2" + a_iBand + (view + 1);
+        return views[view];
+    }
+
+    /// <summary>
+    /// Returns a random view index other than the last one drawn, with the remaining indices
+    /// equally likely. The index is compared across bands because bands 1 and 2 share positions.
+    /// </summary>
+    private static int PickNextView(int a_iViewCount)
+    {
+        bool hasLastView = s_LastView >= 0;
+        // Draw from one value fewer and step over the last view, so no second draw is needed.
+        int view = UnityEngine.Random.Range(0, hasLastView ? a_iViewCount - 1 : a_iViewCount);
+        if (hasLastView && view >= s_LastView)
+        {
+            view++;
+        }
+        s_LastView = view;
+        return view;
+    }
+
+    /// <summary>
+    /// Returns the distance band, 1 to 4. Each band includes its upper bound, so 30 is in band 1
+    /// and 30.5 in band 2.
+    /// </summary>
+    private static int GetDistanceBand(float a_fDistance)
+    {
+        return a_fDistance <= 30 ? 1 :
+               a_fDistance <= 70 ? 2 :
+               a_fDistance <= 140 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Returns the four offsets of a band in the order of their names.
+    /// </summary>
+    private Vector3[] GetBandViews(int a_iBand)
+    {
+        switch (a_iBand)
+        {
+            case 1:
+                return new Vector3[] { m_Distance11, m_Distance12, m_Distance13, m_Distance14 };
+            case 2:
+                return new Vector3[] { m_Distance21, m_Distance22, m_Distance23, m_Distance24 };
+            case 3:
+                return new Vector3[] { m_Distance31, m_Distance32, m_Distance33, m_Distance34 };
+            default:
+                return new Vector3[] { m_Distance41, m_Distance42, m_Distance43, m_Distance44 };
         }
     }
 
